Claiming the technology chest on the treasure evolution screen empties the material slots. A player who has already placed treasures and then taps the full chest has to pick every one of them again, although the claim has nothing to do with those choices.

After a successful claim, the placed treasures should still be in their slots, while the slots and the chest progress bar still show current values. The platform picture and chance text need no refresh at that moment. Every other redraw, including the one after an evolution, should keep starting with empty slots as it does today.

The chest claim reply lands in OnChageTechnolygyBoxSucceed, and all that handler does is call ChangePrice. ChangePrice is the full redraw: it sets the platform sprite, assigns a fresh result of EvoluationMaterialList to the slot list, recomputes the chest bar and writes the chance text. The comment above the slot assignment says outright that the rebuilt slots start empty and that placed treasures are dropped on every redraw. So the loss is a side effect of reusing one big redraw for a small event.

For an evolution that behaviour is right, because the treasures that were placed have probably been spent and the next attempt should start clean. For a chest claim it is wrong. The claim concerns the bar, which counts direct 12119 against the chest row's spend, and nothing in that calculation looks at what sits in the slots.

Take a concrete case: two treasure slots at positions 1 and 2 hold treasures with etids 101 and 102, the count is 10 and the spend is "x:y:10". The bar reads "10/10" with a value of 1, the shine is on, and tapping the chest sends the claim. Under the present lines the success reply runs ChangePrice, the list is replaced, and both slots come back empty. With the behaviour I want, the same reply leaves 101 in position 1 and 102 in position 2, and the bar moves to whatever the count now is. If the count falls to 0, that is "0/10" with the shine off.

The simplest alternative is to leave the slots alone on a claim and refresh only the bar. I decide against it because not every slot is a treasure slot: the slot values carry an isTreasure flag, so some describe something else, probably resources. The hint on the chest says it gives treasure materials, so a claim may well change what those other slots should show. Rebuilding them, as happens now, keeps them current, and the treasures can then go back on top.

The other alternative is to make ChangePrice itself always restore what was placed. That breaks the case where emptying is correct: after an evolution the slots would be refilled with treasures that are probably gone, and the player could try to send them again. The choice has to belong to the caller, so the slot rebuild becomes RedrawMaterials with a keepPlaced argument. ChangePrice passes false and the claim handler passes true.

The bar calculation has to be reachable without the rest of ChangePrice, so it moves unchanged into RedrawProgress. The count still defaults to 0 when the direct is absent, the target still comes from the third colon field of spend, and the shine still appears only when the value reaches 1. For a count of 3 and a spend of "x:y:10" the result is 0.3 and "3/10" both before and after. ChangePrice calls the two pieces in the same order as today, between the platform sprite and the chance text.

The claim handler then no longer touches the platform sprite or the chance text. Both come from the XmlTreasureBlank row for PeiTaiLevel, and I expect a chest claim to leave that level alone, so the player should see no difference there. This is worth confirming against the model, but even if a level did change for another reason, the next full redraw would pick it up.

Order matters inside the rebuild. I cannot assume that EvoluationMaterialList returns brand new slot values each time; the model might clear and reuse the ones it has. If I held on to the old slot values and read their treasures afterwards, I might find them already emptied. So GetPlacedTreasures copies the treasure references into a dictionary keyed by slot position before the list is assigned, and only then does the rebuild run.

For putting them back I use mModel.UpdateMaterial with the position and the treasure, the same call the picker handler makes when the player chooses one. Writing to the slot value directly would be shorter, but the model probably does more than set one field, such as telling the list to redraw that slot. Going through the same call means a restored treasure should be indistinguishable from a picked one.

Restoring walks the rebuilt slots rather than the remembered dictionary. A treasure goes back only where a slot with the same position exists and is still a treasure slot. If the rebuilt list were shorter or laid out differently, a remembered treasure with no matching place would simply be left out instead of being forced into a position that does not exist. Slots that were empty before the claim have no entry in the dictionary, so they stay empty and remain ready for the player to fill.

The slot list could have no data yet when a claim reply arrives, if no full redraw has run by then. Today's handler copes with that because it only assigns the list, so reading the old slots must not introduce a failure. GetPlacedTreasures therefore returns an empty dictionary when DataProvider is null, and the rebuild goes on as usual with nothing to restore.

There is also the overlap of a claim reply with an evolution in flight. If the claim reply comes first, the treasures are put back, and the full redraw that follows the evolution empties the slots as it does now. If it comes after the evolution reply but before that redraw, spent treasures can sit in the slots briefly, until the redraw clears them. Since the full redraw always passes false, the final state is the same as today in either order.

Some comments would become untrue and have to follow. The file header says every state-changing notification ends in ChangePrice, which now excludes the claim. The comment in OnClickTechnologyBox says the success notification leads back to ChangePrice, so it should describe the narrower redraw. The explanation of the bar moves from ChangePrice to RedrawProgress along with the code. The dictionary also needs System.Collections.Generic imported.

A test should use a fake model and pin down both sides. With treasures at positions 1 and 2 and a third slot empty, a claim success must leave the first two filled with the same treasures and the third empty, and the bar text must follow the new count. Then InitSucceed on the same setup must leave every slot empty, which guards the existing reset. A useful third case has the fake clear and reuse its slot values on rebuild, since that is what would expose reading the treasures too late.

@@ -1,12 +1,15 @@
 /*
  * Drives the treasure evolution screen: it looks up its widgets, subscribes to the shared
  * evolution model's notifications and asks the server to open the feature. Every notification that
- * changes state ends in ChangePrice, which redraws the platform sprite, the material slots, the
- * progress bar and the chance text from the model's platform level and config tables. Clicking
+ * changes state, apart from a chest claim, ends in ChangePrice, which redraws the platform sprite,
+ * the material slots, the progress bar and the chance text from the model's platform level and
+ * config tables. A chest claim redraws only the slots and the bar, and keeps the treasures already
+ * placed. Clicking
  * evolve gathers the filled treasure slots into one request and shows the overlay. Success and
  * ordinary failure replies both play the effects, and the arm effect's finish callback shows a
  * reward popup or the result popup, hides the overlay and redraws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreasureEvoluationController : Controller
@@ -236,9 +239,13 @@
 		OnInitSucceed(data);
 	}
 
+    /// <summary>
+    /// Claiming the chest spends none of the placed treasures, so they stay in their slots.
+    /// </summary>
     private void OnChageTechnolygyBoxSucceed(object data)
     {
-        ChangePrice();
+        RedrawMaterials(true);
+        RedrawProgress();
     }
 
     private void ResetTreasure()
@@ -288,18 +295,82 @@
     }
 	
 	/// <summary>
+	/// Redraws the whole screen for the model's platform level and empties the treasure slots.
+	/// Chances are divided by 10: base_random "250" and random "50" read 25% and +5%.
+	/// </summary>
+	private void ChangePrice()
+	{
+		XmlTreasureBlank xmltemp = XmlModel.Get<XmlTreasureBlank>(mModel.PeiTaiLevel);
+		
+		mPeiTai.spriteName = xmltemp.source_id;
+		RedrawMaterials(false);
+		RedrawProgress();
+		mSuccessTips.text = "[FFFF00]橙寶成功機率:[-]\n" + (float.Parse(xmltemp.base_random) / 10).ToString() + "%" + "[00FF00]+" + (float.Parse(xmltemp.random) / 10).ToString() + "%[-]"; 
+	}
+	
+	/// <summary>
+	/// Rebuilds the material slots for the model's platform level. The rebuilt slots start empty;
+	/// keepPlaced puts the treasures placed before the rebuild back into their slots.
+	/// </summary>
+	private void RedrawMaterials(bool keepPlaced)
+	{
+		// Collected before the rebuild, because the model may reuse the old slot values.
+		Dictionary<int, TreasureValue> placed = null;
+		if (keepPlaced)
+		{
+			placed = GetPlacedTreasures();
+		}
+		mMaterialListContent.DataProvider = mModel.EvoluationMaterialList(mModel.PeiTaiLevel);
+		if (placed != null)
+		{
+			RestorePlacedTreasures(placed);
+		}
+	}
+	
+	/// <summary>
+	/// The treasures now in the slots, keyed by slot position; empty slots have no entry.
+	/// </summary>
+	private Dictionary<int, TreasureValue> GetPlacedTreasures()
+	{
+		Dictionary<int, TreasureValue> placed = new Dictionary<int, TreasureValue>();
+		if (mMaterialListContent.DataProvider == null)
+		{
+			return placed;
+		}
+		for (int i = 0; i < mMaterialListContent.DataProvider.Count; i++)
+		{
+			TreasureEvoluationMaterialValue value = mMaterialListContent.DataProvider[i] as TreasureEvoluationMaterialValue;
+			if (value.isTreasure && value.treasure != null)
+			{
+				placed[value.pos] = value.treasure;
+			}
+		}
+		return placed;
+	}
+	
+	/// <summary>
+	/// Fills the rebuilt slots through the model, as a pick does. A treasure whose position is no
+	/// longer a treasure slot is left out.
+	/// </summary>
+	private void RestorePlacedTreasures(Dictionary<int, TreasureValue> placed)
+	{
+		for (int i = 0; i < mMaterialListContent.DataProvider.Count; i++)
+		{
+			TreasureEvoluationMaterialValue value = mMaterialListContent.DataProvider[i] as TreasureEvoluationMaterialValue;
+			TreasureValue treasure;
+			if (value.isTreasure && placed.TryGetValue(value.pos, out treasure))
+			{
+				mModel.UpdateMaterial(value.pos, treasure);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// The bar is the count from direct 12119 (0 when absent) over the third colon field of the
 	/// chest row's spend: 3 and "x:y:10" give 0.3 and "3/10", and the shine shows only from 1.
-	/// Chances are divided by 10: base_random "250" and random "50" read 25% and +5%.
-	/// </summary>
-	private void ChangePrice()
-	{
-		XmlTreasureBlank xmltemp = XmlModel.Get<XmlTreasureBlank>(mModel.PeiTaiLevel);
-		
-		mPeiTai.spriteName = xmltemp.source_id;
-		// The rebuilt slots start empty, so treasures already placed are dropped on every redraw.
-		mMaterialListContent.DataProvider = mModel.EvoluationMaterialList(mModel.PeiTaiLevel);
-		
+	/// </summary>
+	private void RedrawProgress()
+	{
 		DirectValue direct = mGlobalModel.GetDirectByID(12119); // 科技槽進度
 		int index = 0;
 		int progress = 0;
@@ -311,13 +382,12 @@
 		if (xmlBlankChest != null)
 		{
 			string[] progressPack = xmlBlankChest.spend.Split(':');
-            progress = int.Parse(progressPack[2]);
+			progress = int.Parse(progressPack[2]);
 		}
 		mProgress.value = (float)index / (float)progress;
 		mLabelProgress.text = index + "/" + progress;
-        mTechnologyBox.normalSprite = "kejibaoxiang";
-        mTechnologyBoxShine.gameObject.SetActive(mProgress.value >= 1);
-		mSuccessTips.text = "[FFFF00]橙寶成功機率:[-]\n" + (float.Parse(xmltemp.base_random) / 10).ToString() + "%" + "[00FF00]+" + (float.Parse(xmltemp.random) / 10).ToString() + "%[-]"; 
+		mTechnologyBox.normalSprite = "kejibaoxiang";
+		mTechnologyBoxShine.gameObject.SetActive(mProgress.value >= 1);
 	}
 	
 	private void EffectB()
@@ -363,7 +433,8 @@
 
     private void OnClickTechnologyBox()
     {
-        // Only a full bar claims the chest; the success notification leads back to ChangePrice.
+        // Only a full bar claims the chest; the success notification redraws the slots and the bar
+        // and keeps the placed treasures.
         if (mProgress.value < 1)
         {
             LabelAlert.Show("科技槽滿後，可獲得大量寶物材料");
